The field binder says the same thing in more than one place. The Street, City and Postcode mapping is written out both when loading an address item and again when loading a general record, so a change to one can silently miss the other. The Enter subscriptions also depend on two stored delegates that must be filled in before anything can be attached, which adds state and an ordering rule for no benefit. Please simplify both so each fact is stated once. Loading, attaching and detaching must behave exactly as they do today, and the public members must stay unchanged.

Two things in this class are held twice. LoadRecord has a fallback branch that casts the record to IFieldItem and copies Street, City and Postcode into the first, second and third box. LoadValues does precisely that for an IFieldItem it is handed. The other repetition is quieter: firstEnterHandler and secondEnterHandler are fields whose only content is a delegate to FirstTextBoxEnter and one to SecondTextBoxEnter, so they are second names for methods the class can already name directly.

The mapping duplicate is the one likely to hurt. The comment in LoadValues ties its order to SaveValues, which writes the values back in the same order. If someone rearranges the boxes and adjusts LoadValues and SaveValues together, the fallback in LoadRecord still fills them the old way. A record loaded through that path and then saved would have its fields swapped, and nothing would fail to compile. One statement of the mapping removes that trap.

The handler fields rest on a reason that does not hold. Their comment says they exist so that DetachFocusHandlers removes the same delegate instances that GetMode added. Removing an event handler in .NET does not need the same instance: delegates compare equal when they have the same target and the same method. Writing this.FirstTextBoxEnter on both sides therefore gives two objects that match, and the removal finds its subscription. Once that is clear, the fields, their assignment in Bind and the rule about creating them before GetMode have no purpose.

I want the fallback branch to call LoadValues with record as IFieldItem, and the other branch to call a new private method, LoadListItem, which holds the Fax, Email and Phone mapping. LoadRecord is then only the decision about which mapping applies. The type test itself, including its use of record.GetErrorCount(), stays as it is, since it is the rule for choosing and not part of the repetition.

The tempting alternative is a helper that takes three strings and sets the three boxes, used by both mappings. It would save a few more lines, but it changes timing: all three properties would be read before the first box is written. Today each property is read just before its box is set. If some TextChanged handler reacts to the first box and touches the record, the two orders could give different results. Keeping each mapping as three plain assignments avoids that question completely.

For the Enter events I also considered a single shared handler that focuses whatever box is passed as sender. That would be shorter, but it ties the behaviour to the box that raised the event and no longer to the box the binder currently holds. If Bind were ever run again with other boxes, those could differ. Keeping the two methods and only dropping the fields simplifies the code without opening that case.

Take a record whose GetErrorCount() returns a type that is not an IListItem, with Street "12 Mill Lane", City "Ashford" and Postcode "AB1 2CD". Under the present lines the fallback sets the boxes to those three strings in that order. Under the new lines LoadRecord passes the record to LoadValues, which sets the same three strings in the same order. If the type is an IListItem with Fax "111", Email "a" and Phone "222", the boxes get "111", "a" and "222" both before and after.

The failing cases should match as well. If the reported type and the record disagree, the as cast gives null, and the first property access throws a NullReferenceException. That still happens, before any box is changed, only one call deeper. I keep the as casts instead of direct casts for this reason, because a direct cast would turn it into an InvalidCastException. Calling GetMode before Bind also still fails, since firstTextBox is null then regardless of the handlers.

Subscription counting is worth checking by example, because one caller builds the binder with three boxes, detaches the handlers and calls GetMode again elsewhere. Bind leaves one subscription on each of the first two boxes; DetachFocusHandlers takes that to zero and GetMode returns it to one. Calling GetMode twice in a row leaves two, and one detach leaves one. These numbers are the same with fields or method groups, since each removal takes off one equal delegate. I will say so in the comment on DetachFocusHandlers, so that nobody brings the fields back out of caution.

A test should pin down LoadRecord for both kinds of record, checking each of the three boxes with distinct values so that a swapped pair shows up. It should also compare LoadRecord and LoadValues on the same address record. For the events, it should bind, detach, and confirm that entering the first or second box no longer runs a handler, then call GetMode and confirm that it runs once. The signatures of Bind, GetMode, DetachFocusHandlers, LoadValues and LoadRecord do not move, so callers need no change.

@@ -23,12 +23,6 @@
         private TextBox firstTextBox;
         private TextBox secondTextBox;
         private TextBox thirdTextBox;
-        /// <summary>
-        /// Kept as fields so that DetachFocusHandlers removes the same delegate instances that
-        /// GetMode added.
-        /// </summary>
-        private EventHandler firstEnterHandler;
-        private EventHandler secondEnterHandler;
         #endregion
 
         #region - - - Constructor - - -
@@ -53,11 +47,7 @@
             this.firstTextBox = first;
             this.secondTextBox = second;
             this.thirdTextBox = third;
-            // The delegates are created before GetMode runs so that it has non-null handlers to
-            // attach.
-            this.firstEnterHandler = this.FirstTextBoxEnter;
-            this.secondEnterHandler = this.SecondTextBoxEnter;
-
+            // The boxes are stored first because GetMode attaches the Enter handlers to them.
             this.GetMode();
         }
 
@@ -76,15 +66,17 @@
         {
             // Each call adds one more subscription, so calling GetMode twice without
             // DetachFocusHandlers in between makes each handler run twice per Enter.
-            this.firstTextBox.Enter += this.firstEnterHandler;
-            this.secondTextBox.Enter += this.secondEnterHandler;
+            this.firstTextBox.Enter += this.FirstTextBoxEnter;
+            this.secondTextBox.Enter += this.SecondTextBoxEnter;
         }
 
         public void DetachFocusHandlers()
         {
-            // Removes one subscription per box; the third box never gets one.
-            this.firstTextBox.Enter -= this.firstEnterHandler;
-            this.secondTextBox.Enter -= this.secondEnterHandler;
+            // Removes one subscription per box; the third box never gets one. Delegates with the
+            // same target and method are equal, so these match the ones that GetMode added and no
+            // instance has to be kept for the removal.
+            this.firstTextBox.Enter -= this.FirstTextBoxEnter;
+            this.secondTextBox.Enter -= this.SecondTextBoxEnter;
         }
         #endregion
 
@@ -130,34 +122,40 @@
         public void LoadValues(IFieldItem item)
         {
             // Street, City and Postcode fill the boxes from top to bottom, and SaveValues writes
-            // them back in the same order.
+            // them back in the same order. LoadRecord comes through here for every record that it
+            // does not read as an IListItem, so this mapping is stated only once.
             this.firstTextBox.Text = item.Street;
             this.secondTextBox.Text = item.City;
             this.thirdTextBox.Text = item.Postcode;
         }
 
         /// <summary>
-        /// Set Text of Controls.
+        /// Set Text of Controls with the mapping that fits the record.
         /// </summary>
         public void LoadRecord(IReportable2 record)
         {
             // The mapping is chosen from the type that record.GetErrorCount() returns. When that
-            // type is IListItem or implements it, Fax, Email and Phone fill the boxes; otherwise
-            // the record is read as an IFieldItem.
+            // type is IListItem or implements it, LoadListItem fills the boxes; otherwise the
+            // record is read as an IFieldItem by LoadValues.
             if (typeof(IListItem).IsAssignableFrom(record.GetErrorCount()))
             {
-                IListItem listItem = record as IListItem;
-                this.firstTextBox.Text = listItem.Fax;
-                this.secondTextBox.Text = listItem.Email;
-                this.thirdTextBox.Text = listItem.Phone;
+                this.LoadListItem(record as IListItem);
             }
             else
             {
-                IFieldItem item = record as IFieldItem;
-                this.firstTextBox.Text = item.Street;
-                this.secondTextBox.Text = item.City;
-                this.thirdTextBox.Text = item.Postcode;
+                this.LoadValues(record as IFieldItem);
             }
+        }
+
+        /// <summary>
+        /// Set Text of Controls from a list item.
+        /// </summary>
+        private void LoadListItem(IListItem listItem)
+        {
+            // Fax, Email and Phone fill the boxes from top to bottom.
+            this.firstTextBox.Text = listItem.Fax;
+            this.secondTextBox.Text = listItem.Email;
+            this.thirdTextBox.Text = listItem.Phone;
         }
 
         /// <summary>
